The fh reader tests only ever build a datafile with one entry of each type and a model with a single bone. Because of that, nothing shows that two textures sharing a group are listed as separate nodes. Nothing shows that each one is extracted from its own bytes with its own header values. Nothing shows that the model reader walks past more than one bone and still finds the mesh and shadow tables after them. I want cases for several textures of each layout in one datafile and for a model with two bones, so that these paths are covered like the single-entry ones.

Today the constructor builds one fixture forge. Its packed datafile holds exactly one entry of each type: one "DDS" texture, one "DDS_2" texture, one model, one skeleton and one material. The browse test reads each group with `Nodes.Cast<TreeNode>().Single()`, so it rests on every group holding one node. The two extraction tests each pull out the only texture of their layout. The model payload always writes a bone count of 1 and a single 80-byte bone record. So the fixture cannot tell apart a reader that handles repeated entries of a type correctly from one that does not. The same holds for a reader that loops over bones correctly and one that does not.

The missing cases are the ones a real forge hits all the time. A datafile of textures will normally hold many "DDS" entries, and a model will normally have many bones. If the grouping code overwrote a group's single child, the present tests would pass. They would also pass if extraction always read the first texture of a type, or if the model reader skipped a fixed 80 bytes instead of boneCount times 80. That is the gap I want to close.

The texture payloads are written inline in the constructor, with their layout spelled out in two comments ("DDS @13: 4 bytes, format, 72 bytes, …" and "DDS_2 @13: 24 bytes, …"). To build several textures with different pixels and header values without copying those writer lambdas, I pull each layout into a small static builder. `TexturePayload(format, pixels, width, height, mips)` writes exactly what the first lambda wrote today. `NormalPayload(pixels, width, height, mips, format)` does the same for the second layout, with the format written last as today. The layout comments move onto the builders as their summaries. The constructor then calls them with the values it used before: format 3, `Pixels`, width 8, height 4 and 3 mips for "stone_diffuse", and `NormalPixels`, width 4, height 2, 1 mip and format 0 for "stone_normal". The written bytes do not change, so the existing DDS tests still see 4, 8, `Pixels.Length`, 3, "DXT3" and 2, 4, `NormalPixels.Length`, 1, "\0\0\0\0".

The builders return byte arrays and not `Entry` objects on purpose. The ID literals like 0x7700000000000001 go straight into the `Entry` constructor, and a constant converts to whatever integer type that parameter has. A helper that took the ID as a variable would have to guess that type. Keeping the IDs as literals at each call site avoids the guess.

The model payload gets the same treatment in a narrower form. `ModelPayload` takes `params long[] boneIds`. It writes the aCount of 0 and then `boneIds.Length` as the bone count. Then, for each ID, it writes the same 80-byte record as today: the 64-bit ID, 0x11, 0x22 and `Matrix(w, 0, 0, 0)`. Everything after the bones stays as it is. The existing model entry calls `ModelPayload(0x7B00000000000001L)`, which gives the same bytes as now: count 1, one bone, then type switch 3, the marker and the tables. I only vary the bone count and leave the mesh and shadow counts alone. The payload comment pins the bone as a fixed 80-byte record. The mesh side is described as "the 32-byte mesh record, 28 bytes, the shadow record, 28 bytes", and that does not tell me whether the 28 bytes repeat per mesh. I would rather not guess that layout in a fixture.

For the new cases I follow the capture test, which already rewrites "fh.forge" in the test's own game directory through `WriteForge` and browses a different datafile name. I add a `Browse(string datafile)` overload next to the existing `Browse()`. I also add a helper that writes a datafile "FhBricks" with four entries: "brick_a" and "brick_b" as "DDS", and "brick_a_n" and "brick_b_n" as "DDS_2". The helper returns them in packing order. Within each pair, the IDs, the names and the packing order all run the same way. So whether the group lists children by entry order, by ID or by name, the expected order is the same, and I can compare sequences exactly.

Each texture in a pair needs its own content, so a copy of the wrong one fails byte for byte. "brick_a" reuses `Pixels` (1 to 32) at 8 by 4 with 3 mips. "brick_b" gets a new `OtherPixels` block, the bytes 100 to 163, at 16 by 8 with 1 mip. On the second layout, "brick_a_n" reuses `NormalPixels` (50 to 57) at 4 by 2 with 1 mip. "brick_b_n" gets `OtherNormalPixels`, the bytes 200 to 215, at 8 by 4 with 2 mips. All of these fit in a byte, and the blocks do not overlap, so any shifted read lands on bytes that do not match. Both "DDS" textures keep format 3, so the expected fourCC stays "DXT3", which the existing test already pins. I do not assert any format code that the current tests do not show.

The browse case checks both groups the same way the existing browse test checks one entry. The texts equal the entry names in order, each node's `Name` equals the entry's `Key`, and each node's `Tag` equals `Entry.Tag("fh", key)`. I compare the tags one pair at a time. A sequence comparison would have to unify the return type of `Entry.Tag` with `object`, which is fragile. I deliberately leave out the list of group nodes. The fixed order the existing test pins comes from a datafile holding all five types, and I do not want to claim how empty groups are handled.

The first-layout extraction case extracts "brick_a" and checks that "brick_b" still carries its listed tag. Extraction rewrites the extracted node's `Tag` to "DDS," plus the path and keeps the old tag in `ImageKey`, so this shows the rewrite touches only its own node. Then it extracts "brick_b" and checks both paths under `tempDir + "\\fh.forge\\"`. It checks b's rewritten tag and `ImageKey`, and runs both files through `CheckDds` with their own height, width, size, mip count and fourCC. For "brick_b" that is `CheckDds(…, 8, 16, 64, 1, "DXT3")`. Under the present fixture this case cannot be written at all, because there is no second "DDS". A reader that always took the first texture of its type would give back the 1 to 32 block with 4 by 8 for "brick_b", and the comparison would fail.

The second-layout case does the same for "brick_a_n" and "brick_b_n". It expects the ".DDS_2" extension that the existing test pins. The second file must give `OtherNormalPixels` with height 4, width 8, size 16, 2 mips and "\0\0\0\0".

The model case writes a datafile "FhColumn" holding one model, "column", built with the bone IDs 0x7B00000000000001 and 0x7B00000000000002. With today's payload the bone count is 1, so the type switch byte sits right after a single 80-byte record. With two IDs the count is 2, and everything from the type switch onward sits 80 bytes later. The test expects `boneCount` 2 and `boneStruct[1].boneID` "7B00000000000002". The hex form matches what the existing test shows for the first ID. It also expects the same values after the bones as the single-bone test: type switch 3, `vertTableSize` 32, one mesh with table 10, 20, 30, 40 and texture index 2, and one shadow with 50, 60, 70, 80 and texture index 9. A reader that skipped only one bone would read the second bone's bytes as the type switch and fail several of these.

The new datafile IDs follow the existing sequence. The constructor uses 0x7A00000000000001 and 0x7A00000000000002, the uncompressed-report test uses 0x7A00000000000003 and the capture test uses 0x7A00000000000004, so I use 0x7A00000000000005 and 0x7A00000000000006. The new entry IDs start at 0x7700000000000011 and 0x7700000000000021, well clear of the fixture's 0x77…01 to 0x77…05.

Finally, the header comment says "The forge holds one packed datafile with five typed entries and one unnamed raw datafile". With these cases added, that needs a clause saying that tests needing several entries of one type or a model with several bones rewrite the forge with a datafile of their own. The `ModelPayload` summary changes from "one 80-byte bone" to describe the bone count and one record per ID. The comments that sat above the inline texture writers move to the constructor calls, so they still say which values the DDS tests expect back. No existing assertion is removed or relaxed, and the bytes written for the shared fixture stay the same.

@@ -1,7 +1,9 @@
 /*
  * These tests write a forge file into a fresh temporary game directory and drive the main window
  * against it through its own browsing, extraction, model, export and error paths. The forge holds
- * one packed datafile with five typed entries and one unnamed raw datafile. Each test instance
+ * one packed datafile with five typed entries and one unnamed raw datafile; tests that need more
+ * than one entry of a type, or a model with more than one bone, rewrite the forge with a datafile
+ * of their own. Each test instance
  * gets its own directory and form from the field initializers and the constructor, and Dispose
  * removes both directories. Results are read back from tree nodes, files under the form's temp
  * directory, the static model structure, and the list of messages that TestSupport.Answering
@@ -35,6 +37,15 @@
         /// The bytes 50 to 57 make the pixel block of the texture in the second layout.
         /// </summary>
         private static readonly byte[] NormalPixels = Enumerable.Range(50, 8).Select(i => (byte)i).ToArray();
+        /// <summary>
+        /// The bytes 100 to 163 make the pixel block of the second texture in a group, so a copy
+        /// taken from its neighbour's entry would fail the byte-for-byte comparison.
+        /// </summary>
+        private static readonly byte[] OtherPixels = Enumerable.Range(100, 64).Select(i => (byte)i).ToArray();
+        /// <summary>
+        /// The bytes 200 to 215 make the pixel block of the second texture in a second-layout group.
+        /// </summary>
+        private static readonly byte[] OtherNormalPixels = Enumerable.Range(200, 16).Select(i => (byte)i).ToArray();
 
         private readonly string gameDir = TestSupport.NewTempDir();
         private readonly arxForm form = TestSupport.NewForm();
@@ -49,23 +60,13 @@
 
         public FhReaderTests()
         {
-            // DDS @13: 4 bytes, format, 72 bytes, Int32 size, pixels, width, height, 12 bytes, mip count
-            tex = new Entry(0x7700000000000001, Texture, "stone_diffuse", Bytes(w =>
-            {
-                // Format 3, a pixel count, the pixels, then 8 and 4 and a mip count of 3; the DDS
-                // test expects these values back in the header, with format 3 appearing as "DXT3".
-                w.Write(0); w.Write(3); w.Write(new byte[72]); w.Write(Pixels.Length); w.Write(Pixels);
-                w.Write(8); w.Write(4); w.Write(new byte[12]); w.Write(3);
-            }));
-            // DDS_2 @13: 24 bytes, Int32 size, pixels, width, height, 12 bytes, mip count, 9 bytes, format
-            tex2 = new Entry(0x7700000000000002, Texture2, "stone_normal", Bytes(w =>
-            {
-                w.Write(new byte[24]); w.Write(NormalPixels.Length); w.Write(NormalPixels);
-                // The format field here is the trailing 0, which the second-layout test expects as
-                // four zero bytes in the header's format code.
-                w.Write(4); w.Write(2); w.Write(new byte[12]); w.Write(1); w.Write(new byte[9]); w.Write(0);
-            }));
-            model = new Entry(0x7700000000000003, Model, "stone", ModelPayload());
+            // Format 3, the pixels, then a width of 8, a height of 4 and a mip count of 3; the DDS
+            // test expects these values back in the header, with format 3 appearing as "DXT3".
+            tex = new Entry(0x7700000000000001, Texture, "stone_diffuse", TexturePayload(3, Pixels, 8, 4, 3));
+            // The format field here is the trailing 0, which the second-layout test expects as four
+            // zero bytes in the header's format code.
+            tex2 = new Entry(0x7700000000000002, Texture2, "stone_normal", NormalPayload(NormalPixels, 4, 2, 1, 0));
+            model = new Entry(0x7700000000000003, Model, "stone", ModelPayload(0x7B00000000000001L));
             skel = new Entry(0x7700000000000004, Skeleton, "stone_skel", new byte[8]);
             mtl = new Entry(0x7700000000000005, Material, "stone_mtl", new byte[8]);
             // Expanded on this datafile is the byte image that the browse test expects to be
@@ -84,19 +85,23 @@
             Delete(gameDir, tempDir);
         }
 
-        /// <summary>@13 aCount 0, one 80-byte bone, type switch 3, 8 + 10 bytes, the model marker, 4 + 8
-        /// bytes, vertex size 32, block sizes b..f (4, 0, 0, 0, 0), 16 bytes, g, LOD count 1, i, 1 mesh,
-        /// 1 shadow, 12 + 4 bytes, b bytes, the 32-byte mesh record, 28 bytes, the shadow record, 28 bytes.</summary>
-        private static byte[] ModelPayload()
+        /// <summary>@13 aCount 0, the bone count, one 80-byte bone per ID, type switch 3, 8 + 10 bytes, the
+        /// model marker, 4 + 8 bytes, vertex size 32, block sizes b..f (4, 0, 0, 0, 0), 16 bytes, g, LOD
+        /// count 1, i, 1 mesh, 1 shadow, 12 + 4 bytes, b bytes, the 32-byte mesh record, 28 bytes, the
+        /// shadow record, 28 bytes.</summary>
+        private static byte[] ModelPayload(params long[] boneIds)
         {
             return Bytes(w =>
             {
-                // An aCount of 0, then a bone count of 1, which the model test reads back as
+                // An aCount of 0, then the number of bone IDs, which the model tests read back as
                 // boneCount.
-                w.Write(0); w.Write(1);
-                // The bone ID is written as a 64-bit value, and the model test expects it back as
-                // the hex string "7B00000000000001".
-                w.Write(0x7B00000000000001L); w.Write(0x11); w.Write(0x22); Matrix(w, 0, 0, 0);
+                w.Write(0); w.Write(boneIds.Length);
+                foreach (long id in boneIds)
+                {
+                    // Each bone ID is written as a 64-bit value, and the model tests expect it back as
+                    // a hex string such as "7B00000000000001".
+                    w.Write(id); w.Write(0x11); w.Write(0x22); Matrix(w, 0, 0, 0);
+                }
                 w.Write((byte)3); w.Write(0L); w.Write(new byte[10]); w.Write(ModelMarker);
                 // The 32 written last becomes vertTableSize.
                 w.Write(0); w.Write(new byte[8]); w.Write(32);
@@ -114,9 +119,53 @@
             });
         }
 
+        /// <summary>DDS @13: 4 bytes, format, 72 bytes, Int32 size, pixels, width, height, 12 bytes, mip count.</summary>
+        private static byte[] TexturePayload(int format, byte[] pixels, int width, int height, int mips)
+        {
+            return Bytes(w =>
+            {
+                w.Write(0); w.Write(format); w.Write(new byte[72]); w.Write(pixels.Length); w.Write(pixels);
+                w.Write(width); w.Write(height); w.Write(new byte[12]); w.Write(mips);
+            });
+        }
+
+        /// <summary>DDS_2 @13: 24 bytes, Int32 size, pixels, width, height, 12 bytes, mip count, 9 bytes, format.</summary>
+        private static byte[] NormalPayload(byte[] pixels, int width, int height, int mips, int format)
+        {
+            return Bytes(w =>
+            {
+                w.Write(new byte[24]); w.Write(pixels.Length); w.Write(pixels);
+                w.Write(width); w.Write(height); w.Write(new byte[12]); w.Write(mips); w.Write(new byte[9]); w.Write(format);
+            });
+        }
+
+        /// <summary>
+        /// Rewrites the forge with one packed datafile holding two textures and two second-layout
+        /// textures, each pair told apart by its pixels and its header values, and returns the
+        /// entries in the order they were packed. IDs, names and packing order all run the same way
+        /// within a pair.
+        /// </summary>
+        private Entry[] WriteBricks()
+        {
+            Entry[] bricks =
+            {
+                new Entry(0x7700000000000011, Texture, "brick_a", TexturePayload(3, Pixels, 8, 4, 3)),
+                new Entry(0x7700000000000012, Texture, "brick_b", TexturePayload(3, OtherPixels, 16, 8, 1)),
+                new Entry(0x7700000000000013, Texture2, "brick_a_n", NormalPayload(NormalPixels, 4, 2, 1, 0)),
+                new Entry(0x7700000000000014, Texture2, "brick_b_n", NormalPayload(OtherNormalPixels, 8, 4, 2, 0)),
+            };
+            WriteForge(gameDir, "fh.forge", Version, Packed("FhBricks", 0x7A00000000000005, false, bricks));
+            return bricks;
+        }
+
         private TreeNode Browse()
         {
             return GrwFhForge.Browse(form, gameDir, "fh", "fh.forge", "FhData");
+        }
+
+        private TreeNode Browse(string datafile)
+        {
+            return GrwFhForge.Browse(form, gameDir, "fh", "fh.forge", datafile);
         }
 
         [Fact]
@@ -175,6 +224,67 @@
             // In the second layout, the type key serves as the file extension.
             Assert.Equal(tempDir + "\\fh.forge\\stone_normal.DDS_2", path);
             Assert.Equal(NormalPixels, CheckDds(File.ReadAllBytes(path), 2, 4, NormalPixels.Length, 1, "\0\0\0\0"));
+        }
+
+        [Fact]
+        public void Browse_GroupsSeveralEntriesOfOneTypeUnderOneNode()
+        {
+            Entry[] bricks = WriteBricks();
+
+            TreeNode df = Browse("FhBricks");
+
+            // Each pair shares one group node, and its entries are listed in the order they were
+            // packed.
+            foreach (Tuple<string, Entry[]> g in new[] { Tuple.Create("DDS", new[] { bricks[0], bricks[1] }),
+                Tuple.Create("DDS_2", new[] { bricks[2], bricks[3] }) })
+            {
+                TreeNode[] nodes = df.Nodes[g.Item1].Nodes.Cast<TreeNode>().ToArray();
+                Assert.Equal(g.Item2.Select(e => e.Name), nodes.Select(n => n.Text));
+                for (int i = 0; i < nodes.Length; i++)
+                {
+                    Assert.Equal(g.Item2[i].Key, nodes[i].Name);
+                    Assert.Equal(g.Item2[i].Tag("fh", g.Item1), nodes[i].Tag);
+                }
+            }
+        }
+
+        [Fact]
+        public void CreateDds_ExtractsEachTextureOfAGroupFromItsOwnEntry()
+        {
+            WriteBricks();
+            TreeNode df = Browse("FhBricks");
+            TreeNode a = TestSupport.Find(df, "brick_a"), b = TestSupport.Find(df, "brick_b");
+            string listedB = b.Tag.ToString();
+            string pathA = null, pathB = null;
+
+            Assert.Empty(TestSupport.Answering(() => pathA = DatafileReader.createDDS(a)));
+            // Extracting one texture rewrites only its own node; its neighbour keeps the listed tag.
+            Assert.Equal(listedB, b.Tag.ToString());
+            Assert.Empty(TestSupport.Answering(() => pathB = DatafileReader.createDDS(b)));
+
+            Assert.Equal(tempDir + "\\fh.forge\\brick_a.DDS", pathA);
+            Assert.Equal(tempDir + "\\fh.forge\\brick_b.DDS", pathB);
+            Assert.Equal("DDS," + pathB, b.Tag);
+            Assert.Equal(listedB, b.ImageKey);
+            // Each file carries its own entry's header values and pixels.
+            Assert.Equal(Pixels, CheckDds(File.ReadAllBytes(pathA), 4, 8, Pixels.Length, 3, "DXT3"));
+            Assert.Equal(OtherPixels, CheckDds(File.ReadAllBytes(pathB), 8, 16, OtherPixels.Length, 1, "DXT3"));
+        }
+
+        [Fact]
+        public void CreateDds_ReadsEachTextureOfASecondLayoutGroup()
+        {
+            WriteBricks();
+            TreeNode df = Browse("FhBricks");
+            string pathA = null, pathB = null;
+
+            Assert.Empty(TestSupport.Answering(() => pathA = DatafileReader.createDDS(TestSupport.Find(df, "brick_a_n"))));
+            Assert.Empty(TestSupport.Answering(() => pathB = DatafileReader.createDDS(TestSupport.Find(df, "brick_b_n"))));
+
+            Assert.Equal(tempDir + "\\fh.forge\\brick_a_n.DDS_2", pathA);
+            Assert.Equal(tempDir + "\\fh.forge\\brick_b_n.DDS_2", pathB);
+            Assert.Equal(NormalPixels, CheckDds(File.ReadAllBytes(pathA), 2, 4, NormalPixels.Length, 1, "\0\0\0\0"));
+            Assert.Equal(OtherNormalPixels, CheckDds(File.ReadAllBytes(pathB), 4, 8, OtherNormalPixels.Length, 2, "\0\0\0\0"));
         }
 
         [Fact]
@@ -202,6 +312,32 @@
         }
 
         [Fact]
+        public void ReadModel_ReadsEveryBoneAndFindsTheMeshTablesAfterThem()
+        {
+            // Two bones push everything after them 80 bytes further than in the shared fixture.
+            Entry column = new Entry(0x7700000000000021, Model, "column", ModelPayload(0x7B00000000000001L, 0x7B00000000000002L));
+            WriteForge(gameDir, "fh.forge", Version, Packed("FhColumn", 0x7A00000000000006, false, column));
+            TreeNode node = TestSupport.Find(Browse("FhColumn"), "column");
+
+            Assert.Empty(TestSupport.Answering(() => TestSupport.Call(form, "arxReadModel", node)));
+
+            arxForm.acModelStruct m = arxForm.acModel;
+            Assert.Equal(column.Key, m.fileID);
+            Assert.Equal(2, m.boneCount);
+            Assert.Equal("7B00000000000001", m.boneStruct[0].boneID);
+            Assert.Equal("7B00000000000002", m.boneStruct[1].boneID);
+            // The values after the bones must come back as in the single-bone model.
+            Assert.Equal(3, m.typeSwitch);
+            Assert.Equal(32, m.vertTableSize);
+            Assert.Equal(1, m.meshCount);
+            Assert.Equal(new float[] { 10, 20, 30, 40 }, new[] { m.meshData[0].meshTable.X, m.meshData[0].meshTable.Y, m.meshData[0].meshTable.Z, m.meshData[0].meshTable.W });
+            Assert.Equal(2, m.meshData[0].textureIndex);
+            Assert.Equal(1, m.shadowCount);
+            Assert.Equal(new float[] { 50, 60, 70, 80 }, new[] { m.shadowData[0].meshTable.X, m.shadowData[0].meshTable.Y, m.shadowData[0].meshTable.Z, m.shadowData[0].meshTable.W });
+            Assert.Equal(9, m.shadowData[0].textureIndex);
+        }
+
+        [Fact]
         public void A_viewed_model_exports_as_OBJ_what_was_read_its_mesh_without_geometry()
         {
             TreeNode node = TestSupport.Find(Browse(), "stone");
